The fixture behind these pattern tests always gives the second bar a thickness of 1 and offers only "None" and 1" for it, so a checkrail fixed at one inch would pass. Hiding a bar size answer is done by hand in one test, which covers only a hidden 5/8" answer giving way to the profile bar. Let tests choose the second bar's thickness and hide a bar size while building the unit. Then cover a 3/4" second bar, no second bar, both directions of the hidden answer, and a visible answer staying put. Existing checks must keep their strength.

LoadedPattern takes the second bar's answer as the secondBar parameter, but it doesn't let that answer matter much. The answer list for "Second Bar Size" holds only "None" and 1", and the next line sets CurrentFloatValue to 1f whatever was answered. Every unit a test builds therefore carries a second bar thickness of 1, including the units that have no second bar at all.

That leaves a hole in what the tests can prove. If a checkrail were fixed at one inch, or the "Yes" answer of "Vertical Applied 1" were always named 1", nothing built through this fixture could expose it, because 1" is the only real second bar it offers. A second value is the cheapest way to tell a thickness that is followed from a constant that happens to match.

The hidden bar size has a similar gap. AHiddenBarSizeAnswerIsRefusedForTheFirstVisibleOne loads a patio door with 5/8" answered, then reaches through Grilleapp to set Visible to false on that answer. It expects the 1" profile and a cap of 68. This is one direction only, so an implementation that always switched to the profile bar whenever something was hidden would satisfy it just as well.

I want the variation to live in LoadedPattern, because that is where the unit and its questions are built. Two optional parameters at the end do it: secondBarThickness, defaulting to 1f, and hiddenBarSize, defaulting to null. Calls that pass the six present arguments still compile and still get a thickness of 1 with nothing hidden. The alternative is for each test to alter the questions after loading, as the hidden-answer test does now, but that repeats the lookup in every test and hides the interesting input in the setup.

I also considered deriving the thickness from the text of the answer, so that 3/4" would become 0.75 automatically. That puts a small parser for inch fractions in a test fixture, and a mistake there would look like a fault in the pattern. An explicit float beside the answer is plainer, and it matches how barThickness and barSize are already passed as separate arguments.

The moment at which the answer is hidden matters. Today it becomes invisible only after the application, the window and both panes are in place. Assigning Grilleapp or window may do work of its own, so I keep that order and hide the answer just before LoadedPattern returns. Hiding it where the question is added would be shorter, but it would quietly change the situation the existing case describes.

For the second bar I add 3/4" to the answer list between "None" and 1", and write a theory with two rows: 3/4" with 0.75 and 1" with 1. Take the 3/4" row. With the present lines the answer isn't in the list, and the thickness would be 1 in any case. With the new lines the question is answered 3/4" with a CurrentFloatValue of 0.75, and the test expects a CheckrailThickness of 0.75 and a "Yes" answer named 3/4". Both values are exactly representable as floats, so plain equality is fine.

That row rests on the pattern reading the thickness from CurrentFloatValue and the name from the answer. It is probably so, since the fixture has no other reason to set that value, but it still has to be confirmed by running the test. If the row fails, it has found exactly the kind of fixed value it is meant to catch, and the expectation shouldn't be loosened to suit.

The opposite case deserves its own fact: with "None" answered, neither pane should have a checkrail. The fixture still leaves a thickness of 1 on the question there, and I keep that deliberately. It means the test shows that the answer decides whether there is a checkrail, rather than a positive number left on the question. I use application 7 with spacers and a 5/8" bar for this and for the theory, so the second bar is the only thing that differs between them.

The four assertions on the names and orders of the applied answers would otherwise be copied into the new theory. I move them into AssertAppliedAnswers, which takes the pane and the two bar names and still checks orders 10 and 20. The existing joinery test calls it for the right pane with 5/8" and 1", so it loses nothing. It also calls it for the left pane, where so far only the start of the question's DisplayName is checked at that point.

The hidden-answer test becomes a theory with the answered size, the hidden size, the expected size and the cap as inputs. The comment in the patio door test gives the rule: 68 for a profile bar and 48 for any other. So 5/8" answered and hidden gives the profile and 68, as now, while the profile answered and hidden gives 5/8" and 48. The other two rows hide the size that was not answered, and there the answer must stand: 5/8" with 48, and the profile with 68.

One detail in those rows needs care. BarThickness is a separate input, and the present case already passes 1f with a 5/8" answer, so the thickness belongs to the bar that ends up being used. I follow that in every row, with 0.625 wherever 5/8" is expected. Mixing them would make a failure ambiguous, because the cap could depend on either the thickness or the name, and deciding between those is a different question from the one this test asks.

Both theories also loop over the two panes instead of looking only at the first. For the hidden answer this pins that the replacement stays in place on a second call, when the current answer is already the visible one, and that the second pane's "No" answer carries the same name. The current answer, the cap and the applied name are all still asserted, now for each pane. The fixture's summary has to mention the two new options as well, since it describes what the loaded unit contains.

@@ -29,9 +29,12 @@
         /// <summary>
         /// Pattern 1 as the class factory loads it, on a unit of grille application gai with a
         /// bar of the given thickness and size, internal spacers and second bar size answered, over
-        /// two panes side by side answering the division type.
+        /// two panes side by side answering the division type. The second bar is an inch thick unless
+        /// secondBarThickness says otherwise; hiddenBarSize names a bar size answer to hide once the
+        /// unit is put together.
         /// </summary>
-        private static dynamic LoadedPattern(int gai, float barThickness, string barSize, string spacers, string secondBar, string division)
+        private static dynamic LoadedPattern(int gai, float barThickness, string barSize, string spacers, string secondBar, string division,
+            float secondBarThickness = 1f, string hiddenBarSize = null)
         {
             TelvoTia factory = new TelvoTia();
             factory.Initialize(false, null, BuildOutput, "Company", BuildOutput, null, (int)CompiledPKDLLTypes.VBNET, null, null,
@@ -39,8 +42,8 @@
             AGrillePattern pattern = (AGrillePattern)factory.GetObject("grillepattern", "1", "", 0);
             clsGrilleApp app = new clsGrilleApp { GAI = gai, BarThickness = barThickness, MinDistance = 2 };
             app.Questions.Add(Answered("Bar Size", barSize, "5/8\"", "1\" Profile"));
-            app.Questions.Add(Answered("Second Bar Size", secondBar, "None", "1\""));
-            app.Questions["Second Bar Size"].CurrentFloatValue = 1f;
+            app.Questions.Add(Answered("Second Bar Size", secondBar, "None", "3/4\"", "1\""));
+            app.Questions["Second Bar Size"].CurrentFloatValue = secondBarThickness;
             app.Questions.Add(Answered("Internal Spacers", spacers, "None", "Spacer"));
             pattern.Grilleapp = app;
             pattern.window = new Unit { Width = 48, Height = 30, Grilleapp = app };
@@ -55,7 +58,21 @@
                 pattern.glass.Add(pane);
                 pattern.window.glass.Add(pane);
             }
+            if (hiddenBarSize != null)
+                app.Questions["Bar Size"].Answers[hiddenBarSize].Visible = false;
             return pattern;
+        }
+
+        /// <summary>
+        /// The applied bar question of a pane offers the first bar size, then the second, by name.
+        /// </summary>
+        private static void AssertAppliedAnswers(Glass pane, string firstBar, string secondBar)
+        {
+            Question applied = pane.Questions["Vertical Applied 1"];
+            Assert.Equal(firstBar, applied.Answers["No"].DisplayName);
+            Assert.Equal(10, applied.Answers["No"].Order);
+            Assert.Equal(secondBar, applied.Answers["Yes"].DisplayName);
+            Assert.Equal(20, applied.Answers["Yes"].Order);
         }
 
         [Fact]
@@ -84,11 +101,34 @@
             Assert.Equal(CommonLock.NoSelect, right.Questions["Number of Lites"].CommonLocked);
             Question applied = right.Questions["Vertical Applied 1"];
             Assert.Equal("Right Vertical Bar 1", applied.DisplayName);
-            Assert.Equal("5/8\"", applied.Answers["No"].DisplayName);
-            Assert.Equal(10, applied.Answers["No"].Order);
-            Assert.Equal("1\"", applied.Answers["Yes"].DisplayName);
-            Assert.Equal(20, applied.Answers["Yes"].Order);
+            AssertAppliedAnswers(right, "5/8\"", "1\"");
+            AssertAppliedAnswers((Glass)pattern.glass[0], "5/8\"", "1\"");
             Assert.StartsWith("Left ", ((Glass)pattern.glass[0]).Questions["Vertical Applied 1"].DisplayName);
+        }
+
+        [Fact]
+        public void WithoutASecondBarNoPaneHasACheckrail()
+        {
+            // The question still carries a thickness of 1: it is the "None" answer that decides.
+            dynamic pattern = LoadedPattern(7, 0.625f, "5/8\"", "Spacer", "None", "Typical");
+            for (int i = 0; i < 2; i++)
+                Assert.False((bool)pattern.GetJoineryTypeForPattern(pattern.glass[i]).HasCheckrail);
+        }
+
+        [Theory]
+        [InlineData("3/4\"", 0.75f)]
+        [InlineData("1\"", 1f)]
+        public void TheCheckrailTakesTheThicknessAndNameOfTheSecondBar(string secondBar, float thickness)
+        {
+            dynamic pattern = LoadedPattern(7, 0.625f, "5/8\"", "Spacer", secondBar, "Typical", secondBarThickness: thickness);
+            for (int i = 0; i < 2; i++)
+            {
+                dynamic joinery = pattern.GetJoineryTypeForPattern(pattern.glass[i]);
+                Assert.True((bool)joinery.HasCheckrail);
+                Assert.Equal("SelectperBar", joinery.CheckrailSetup.ToString());
+                Assert.Equal(thickness, (float)joinery.CheckrailThickness);
+                AssertAppliedAnswers((Glass)pattern.glass[i], "5/8\"", secondBar);
+            }
         }
 
         [Fact]
@@ -116,18 +156,25 @@
             Assert.Equal(0.34375f, (float)joinery.LightSpeedHeightOffset);
         }
 
-        [Fact]
-        public void AHiddenBarSizeAnswerIsRefusedForTheFirstVisibleOne()
+        // The thickness is that of the bar taken. Hiding the size that is not answered changes nothing.
+        [Theory]
+        [InlineData(1f, "5/8\"", "5/8\"", "1\" Profile", 68f)]
+        [InlineData(0.625f, "1\" Profile", "1\" Profile", "5/8\"", 48f)]
+        [InlineData(0.625f, "5/8\"", "1\" Profile", "5/8\"", 48f)]
+        [InlineData(1f, "1\" Profile", "5/8\"", "1\" Profile", 68f)]
+        public void AHiddenBarSizeAnswerIsRefusedForTheFirstVisibleOne(float barThickness, string answered, string hidden, string taken, float cap)
         {
-            dynamic pattern = LoadedPattern(10, 1f, "5/8\"", "None", "None", "Typical");
+            dynamic pattern = LoadedPattern(10, barThickness, answered, "None", "None", "Typical", hiddenBarSize: hidden);
             Question barSize = ((AGrillePattern)pattern).Grilleapp.Questions["Bar Size"];
-            barSize.Answers["5/8\""].Visible = false;
-            dynamic joinery = pattern.GetJoineryTypeForPattern(pattern.glass[0]);
+            for (int i = 0; i < 2; i++)
+            {
+                dynamic joinery = pattern.GetJoineryTypeForPattern(pattern.glass[i]);
 
-            // The patio door's cap and the applied bar's answer follow the profile bar it takes.
-            Assert.Equal("1\" Profile", barSize.CurrentAnswer.BackendName);
-            Assert.Equal(68f, (float)joinery.MaxDLODistance);
-            Assert.Equal("1\" Profile", ((Glass)pattern.glass[0]).Questions["Vertical Applied 1"].Answers["No"].DisplayName);
+                // The patio door's cap and the applied bar's answer follow the bar it takes.
+                Assert.Equal(taken, barSize.CurrentAnswer.BackendName);
+                Assert.Equal(cap, (float)joinery.MaxDLODistance);
+                Assert.Equal(taken, ((Glass)pattern.glass[i]).Questions["Vertical Applied 1"].Answers["No"].DisplayName);
+            }
         }
     }
 }
